When several categories from the profiling service share a segment, the same text is written into a field more than once. For example, "Europe/France" and "Europe/Germany" mapped to "Region/Country" give Region the value "Europe;Europe;". The same happens when removePrefix leaves identical leaves. Callers that feed this string into metadata fields get repeated entries and must clean them up themselves. I want an opt-in setting on the object, DistinctValues, that keeps each value only once per field. When the setting is left off, the output must stay exactly as it is today.

GetTaxonomy builds a Hashtable of result keys from customfields. It then walks the MetaDictionary that ProfileText returns and appends every matching value to a key, followed by ";". There are two places where that happens. In the removePrefix branch, the part after the last '/' is appended to fields[taxoffset]. In the other branch, the value is split on '/' and each part goes to the field segment at the same position. Both places use the same string-concatenation pattern, and neither checks whether the text is already there.

A taxonomy is a tree, so siblings share their ancestors. Any field segment that maps to an upper level gets that ancestor once for every leaf below it. With requestedTaxonomies "TaxB", customfields "Region/Country", removePrefix false, and the service returning "Europe/France" and "Europe/Germany", today's result holds Region "Europe;Europe;" and Country "France;Germany;". The removePrefix path can repeat as well. If TaxA maps to "/Topic" and the service returns "News/Sports" and "Archive/Sports", the entry keyed "/Topic" becomes "Sports;Sports;". Either way the caller gets a list with duplicates, and the values probably end up in multi-valued document fields.

I do not want to change the default. The method is reached over COM and from a console example, and the existing tests pin current outputs with its seven-argument signature. Silently collapsing duplicates would change what those callers get. So the behaviour has to be opt-in. The obvious route would be another bool parameter on GetTaxonomy. That breaks the signature for existing COM clients, and an overload turns into awkward renamed members for late-bound callers. A settable public property on the object avoids both problems. The class is ComVisible with a default dispatch interface, so scripts can set DistinctValues by name, .NET callers can use an object initializer, and everyone who ignores it keeps today's output. The property defaults to false because it is an auto-property of type bool.

The second choice is where to check for duplicates. The file already repeats the append pattern in two branches, so I will pull it into one private helper, AppendValue. It takes the Hashtable, the key and the value, and both branches call it. The duplicate rule then lives in one place, and the two modes cannot drift apart. The helper reads the current entry through Convert.ToString, exactly as the old lines did, so keys that were never pre-seeded still start from an empty string.

The containment test needs care because the stored format is a run of "value;" pieces. A plain substring search would treat "Sports" as already present inside "Sportsman;". I therefore prepend ";" to the current text and look for ";" + value + ";". Every stored piece is delimited on both sides that way, so only whole entries match. The search is ordinal, which means that "europe" and "Europe" count as different values. Only the service decides how categories are spelled, and folding case here would mean choosing one spelling over the other.

There are edge cases. An empty value can reach the removePrefix branch when a category ends in '/'. Today that appends a bare ";". With the setting on, the first empty value is still appended, giving ";". A second one finds ";;" inside ";" + ";" and is skipped, which is consistent. The non-prefix branch already skips empty parts before it reaches the helper, and the helper does not change that check. If the setting is off, the helper always appends, and it produces exactly the old string.

The helper does not touch anything else. Key naming stays as it is, including the fact that removePrefix writes to the raw field text such as "/Topic" rather than to the pre-seeded segment key. Output order, the "#key:value" framing and the error path in the catch block also stay the same. Deduplication only affects the text inside each entry. Order inside an entry stays the order of first appearance, because a later duplicate is simply dropped.

Two comments need updating. The header comment at the top describes the contract, so it should mention the new setting. The comment that explains the "Region/Country" example should say that a repeated ancestor is added once when the setting is on. The new property and the helper each get a short comment in the file's own style, with // lines and no XML docs.

With the new lines, the first example gives Region "Europe;" and Country "France;Germany;" once DistinctValues is true, and "Europe;Europe;" with it false. The second example gives "/Topic" the value "Sports;" instead of "Sports;Sports;".

A test should pin down a few things. With the property unset, the two existing calls in the test suite return exactly what they return now. With the property set, a profiler stub that returns two leaves under one parent yields the parent once in the non-prefix mode and a shared leaf once in removePrefix mode. A value that is a prefix of an existing one, like "Sports" after "Sportsman", is still added.

@@ -2,7 +2,7 @@
  * Sends a document's title, address and text to the profiling service and returns the returned
  * categories grouped under caller-chosen field names. GetTaxonomy calls setup to build the client
  * on first use, then reuses it until it faults. requestedTaxonomies and customfields are semicolon lists matched
- * by position.
+ * by position. Set DistinctValues to true to keep each value only once per result field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,9 @@
 private System.ServiceModel.Channels.Binding binding;
 private EndpointAddress endPointAddress;
 private IxlaTo.DocumentAnnotator.ProfilerClient client;
+// When true, a value that a result field already holds is not appended to it again. Off by default,
+// which keeps every repeated value as returned by the service.
+public bool DistinctValues { get; set; }
 public void setup(string webserviceurl)
 {
 binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None);
@@ -91,8 +94,7 @@
 {
 if (removePrefix)
 {
-metadataresults[fields[taxoffset]] =
-Convert.ToString(metadataresults[fields[taxoffset]]) + value.Substring(value.LastIndexOf('/') + 1) + ";";
+AppendValue(metadataresults, fields[taxoffset], value.Substring(value.LastIndexOf('/') + 1));
 }
 else
 {
@@ -100,7 +102,8 @@
 string[] valueParts = value.Split('/');
 // Each part of the value goes to the field segment at the same position. For example, field
 // "Region/Country" with value "Europe/France" adds "Europe;" to Region and "France;" to Country.
-// Value parts beyond the field's depth are dropped.
+// Value parts beyond the field's depth are dropped. With DistinctValues set, "Europe/France" and
+// "Europe/Germany" add "Europe;" to Region only once.
 for (int k = 0; k <= fieldelements.GetUpperBound(0); k++)
 {
 if (fieldelements[k].Trim() != "" && fieldelements[k].ToUpper() != "IGNORE")
@@ -109,8 +112,7 @@
 {
 if (valueParts[k] != "")
 {
-metadataresults[fieldelements[k]] =
-Convert.ToString(metadataresults[fieldelements[k]]) + valueParts[k] + ";";
+AppendValue(metadataresults, fieldelements[k], valueParts[k]);
 }
 }
 }
@@ -136,6 +138,17 @@
 return ex.Message + (ex.InnerException != null ? ex.InnerException.ToString() : "");
 }
 }
+// Appends value and a trailing ';' to the entry for key. When DistinctValues is set, a value the entry
+// already holds as a whole ';'-delimited item is skipped; the match is ordinal.
+private void AppendValue(Hashtable metadataresults, string key, string value)
+{
+string current = Convert.ToString(metadataresults[key]);
+if (DistinctValues && (";" + current).IndexOf(";" + value + ";", StringComparison.Ordinal) != -1)
+{
+return;
+}
+metadataresults[key] = current + value + ";";
+}
 static void Trace(string message, params object[] args)
 {
 System.Diagnostics.Trace.TraceInformation(message, args);
